The blood-colour tests check a single colour each. The spray test only uses red, and the blood-flow test only sets green. A spray or splat that ignored the colour it was given, or mixed up its channels, could still pass, because red may well be the material's default.

Both checks should hold for several colours: the spray's particles and splats take exactly the colour passed in, and the planes take three quarters of each component. The tests should also cover setting the colour on the flow before any plane exists, so that later planes are painted too.

The spray test calls `EmitBlood` with `Color.red`. It then asserts that the particle renderer's material and the eighth-hit splat are both `Color.red`. That is a weak probe. A blood splat prefab is very likely red already, so a splat that never received the colour would still compare equal. A single colour also cannot catch two channels being swapped, or a component being dropped or clamped.

The flow test has the same gap from the other direction. It sets `Color.green` once the first `BloodPlane(Clone)` exists and expects every plane to read (0, 0.75, 0). One colour pins the rule at one point, so it cannot tell whether the factor applies to each channel or only to the one that happens to be lit.

The name of the flow test mentions the colour being set after the flow. That points to the other order, setting the colour before any plane exists, but nothing covers it. That order is probably how a caller would actually use it, since the colour is known when the body starts bleeding. If planes created after `SetBloodColor` came out in a default colour, no test would notice.

I will turn both tests into xUnit theories. Each takes three float components, because a `Color` cannot be an attribute argument. `new Color(pR, pG, pB)` gives alpha 1, which matches what `Color.red`, `Color.green` and `new Color(0f, 0.75f, 0f)` carry today, so the alpha expectation does not change. `Theory` and `InlineData` are in the `Xunit` namespace the file already imports, so no new using is needed.

For the spray theory, the first data row is (1, 0, 0). Red therefore keeps exactly the check it has now. I add blue (0, 0, 1) and a mixed colour (0.5, 0.2, 0.8). Under the present lines, a splat that kept a red default would pass. With the blue row it would have to read (0, 0, 1) and would fail. The mixed row has three distinct components, so it catches any channel swap.

Both colour asserts use one local `colour`, the same value that is passed to `EmitBlood`. The expectation can then never drift from the input.

The comparison stays exact. The colour only passes through, so equal floats are expected. The position, emission, size and lifetime asserts in that test do not depend on the colour, and I leave them as they are.

The flow theory needs more care. The only evidence for the plane rule is green (0, 1, 0) showing as (0, 0.75, 0). That fits multiplying each component by 0.75. It fits clamping each component to 0.75 just as well. The two rules give the same result only when every component is 0 or 1.

So I limit the flow rows to such colours: green, red, blue and white. The expected colours are (0, 0.75, 0), (0.75, 0, 0), (0, 0, 0.75) and (0.75, 0.75, 0.75). These pin the rule on every channel without guessing how the code treats a component of 0.5. Green stays as the first row, so the existing check is kept word for word in effect. Multiplying 1f by 0.75f is exactly 0.75f, so the exact `Assert.Equal` still holds.

Both flow tests walk the planes the same way, so the loop moves into a small helper next to `hits`. It asserts the colour of every `BloodPlane(Clone)` and returns how many it found.

Returning the count matters most for the new test. A loop that finds no planes asserts nothing and passes in silence. Asserting a count above zero makes that case fail. In the existing test, `Play.Until` already guarantees at least one plane. The count check there costs nothing and keeps the two tests alike.

The new test mirrors the existing setup. It uses a bleeder at (20, 1, 150) with `BloodPlaneNum` 40, but calls `SetBloodColor` straight after `AddComponent`, before any frame runs. It then waits for the first plane and lets 30 more frames pass, so that several planes made after the call are painted, not just the first. Every one of them must then carry three quarters of the colour.

This probably depends on the flow script not resetting its colour when it starts. Pinning that is exactly what the test is for. I give it green and blue rows, again keeping to 0 and 1 components.

I do not add `Play.NoExceptions()` to the flow tests. The existing flow test leaves it out while deliberately letting rays miss the ground, and I do not want to tie the colour checks to that unrelated question. Nothing is loosened anywhere: every old expectation survives as one of the data rows, and the test signatures change from facts to theories.

@@ -53,6 +53,22 @@
         }
     }
 
+    // Checks every blood plane against pExpected and returns how many there are, so a check on
+    // the planes cannot pass by finding none.
+    private static int planesAre(Color pExpected)
+    {
+        int count = 0;
+        foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+        {
+            if (go.name == "BloodPlane(Clone)")
+            {
+                Assert.Equal(pExpected, go.renderer.material.color);
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void HardLandingBreaksTheHeadAndTheBodyBleeds()
     {
@@ -136,8 +152,13 @@
         Play.NoExceptions();
     }
 
-    [Fact]
-    public void BloodColourSetAfterTheFlowRepaintsThePlanesOfTheRaysThatHit()
+    // Only components of 0 or 1: those show the three-quarter rule on every channel.
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(1f, 1f, 1f)]
+    public void BloodColourSetAfterTheFlowRepaintsThePlanesOfTheRaysThatHit(float pR, float pG, float pB)
     {
         Play.Start(1);
         // Over the ground's edge: about half the rays miss it.
@@ -146,16 +167,28 @@
         BloodFlowScript flow = bleeder.AddComponent<BloodFlowScript>();
         flow.BloodPlaneNum = 40;
         Assert.True(Play.Until(() => GameObject.Find("BloodPlane(Clone)") != null));
-        // Setting the colour after the planes exist repaints them: green (0, 1, 0) shows as (0,
-        // 0.75, 0).
-        flow.SetBloodColor(Color.green);
-        foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
-        {
-            if (go.name == "BloodPlane(Clone)")
-            {
-                Assert.Equal(new Color(0f, 0.75f, 0f), go.renderer.material.color);
-            }
-        }
+        // Setting the colour after the planes exist repaints them at three quarters of each
+        // component: green (0, 1, 0) shows as (0, 0.75, 0).
+        flow.SetBloodColor(new Color(pR, pG, pB));
+        Assert.True(planesAre(new Color(pR * 0.75f, pG * 0.75f, pB * 0.75f)) > 0);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void BloodColourSetBeforeTheFlowPaintsThePlanesAsTheyAppear(float pR, float pG, float pB)
+    {
+        Play.Start(1);
+        GameObject bleeder = new GameObject("Bleeder");
+        bleeder.transform.position = new Vector3(20f, 1f, 150f);
+        BloodFlowScript flow = bleeder.AddComponent<BloodFlowScript>();
+        flow.BloodPlaneNum = 40;
+        // Set before any plane exists, the colour has to reach every plane made afterwards.
+        flow.SetBloodColor(new Color(pR, pG, pB));
+        Assert.True(Play.Until(() => GameObject.Find("BloodPlane(Clone)") != null));
+        // 30 more frames let further planes appear, so more than the first is checked.
+        Play.Frames(30);
+        Assert.True(planesAre(new Color(pR * 0.75f, pG * 0.75f, pB * 0.75f)) > 0);
     }
 
     [Fact]
@@ -192,8 +225,13 @@
         Play.NoExceptions();
     }
 
-    [Fact]
-    public void EmitBloodSetsUpTheEmitterAndEveryEighthHitLeavesASplat()
+    // Red alone could match a red default; blue and a mixed colour show the colour is passed on
+    // channel by channel.
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.5f, 0.2f, 0.8f)]
+    public void EmitBloodSetsUpTheEmitterAndEveryEighthHitLeavesASplat(float pR, float pG, float pB)
     {
         Play.Start(1);
         GameObject go = new GameObject("BloodSpray");
@@ -201,14 +239,15 @@
         go.AddComponent<ParticleRenderer>();
         BloodParticleSystemScript blood = go.AddComponent<BloodParticleSystemScript>();
         blood.BloodSplatPrefab = (GameObject)Resources.Load("Effects/BloodSysPrefabs/BloodSplatPrefab");
-        blood.EmitBlood(go, new Vector3(0f, 2f, 10f), Vector3.right, Color.red, 2f, 5f, 1f);
+        Color colour = new Color(pR, pG, pB);
+        blood.EmitBlood(go, new Vector3(0f, 2f, 10f), Vector3.right, colour, 2f, 5f, 1f);
         Play.Frames(1);
         // After one frame maxEmission is 100 and at least 100 particles are alive, so the spray
         // emitted at once.
         Assert.Equal(100f, go.particleEmitter.maxEmission);
         Assert.Equal(0.2f, go.particleEmitter.maxSize, 4);
         Assert.True(go.particleEmitter.particleCount >= 100);
-        Assert.Equal(Color.red, go.GetComponent<ParticleRenderer>().material.color);
+        Assert.Equal(colour, go.GetComponent<ParticleRenderer>().material.color);
         // The spray turns to face the given direction.
         Assert.True(Vector3.Distance(Vector3.right, go.transform.forward) < 0.001f);
 
@@ -219,7 +258,7 @@
         GameObject splat = GameObject.Find(SPLAT);
         // Placed at y 0.1, just over the ground, in the blood's colour.
         Assert.Equal(0.1f, splat.transform.position.y, 3);
-        Assert.Equal(Color.red, splat.renderer.material.color);
+        Assert.Equal(colour, splat.renderer.material.color);
         Assert.InRange(splat.GetComponent<BloodSplatFadeScript>().lifeTime, 5f, 6f);
         Play.NoExceptions();
     }
